The connection string dialog can show a Test Connection button, but the code that opens the dialog has no way to respond to it. A click currently does nothing, which makes the option useless and leaves the user guessing. Callers that ask for the button should be able to run their own check when it is clicked, reach the property grid that holds the settings being tested, and show a short outcome inside the dialog. A slow check should look busy, and an old outcome must not linger during a new one. Dialogs opened without the button should look as they do now.

The test button is only half connected. Its click reaches testConn_Click, which looks at m_onConnChanging and invokes it if it is set. That field has no access modifier, so it is private, and nothing beside it lets another class put a delegate there. The constructor will show the button on request, but the party that requested it has no supported way to answer the click.

The field and the invocation already have a sensible shape: an EventHandler that receives the dialog as sender together with the click arguments. I keep both and put a public event, ConnTesting, in front of the field with explicit add and remove accessors. Renaming the field or replacing it with a new delegate type would gain little. The accessors also allow several subscribers and clean unsubscription, which a plain settable property would not encourage.

An event alone is not enough, because a handler has to know what to test. The connectionControl field is private too, so the dialog passed as sender gives no route to the settings. I expose the grid through a read-only ConnectionControl property. I prefer that to a connection string property on the dialog, because building one would mean relying on members of PropertyGridControl whose behaviour I would still have to check. The caller probably knows how to work with that control already.

The outcome also needs somewhere to go. A handler could open a message box, but then every caller invents its own wording and the user has one more window to dismiss. I add a one-line label, testStatus, and a TestResult string property that reads and writes its text. A boolean result on custom event arguments is the obvious alternative, but it could not carry the reason for a failure, and the reason is what someone filling in a connection string needs. A string covers success and failure with no extra type.

The label needs room, and I do not want the plain dialog to change. It is created with the other controls but made visible only when testConnVisible is true. In that case the constructor also takes the label's height off connectionControl, so the grid gives up the strip at its bottom. The designer height of the label is 17, and using the Height property instead of repeating that number keeps the subtraction sensible if font scaling has already altered the sizes. The parameterless constructor passes false, so that path skips the resize and keeps the label hidden.

Messages from a connection attempt can be long or contain odd characters. I turn on AutoEllipsis so text that does not fit is visibly cut short, and turn off UseMnemonic so an ampersand in a message is drawn literally and not treated as an access key. The label is anchored to the bottom, left and right, so it follows the lower edge and the width if the form is resized.

Timing matters in the click handler. The delegate runs synchronously on the UI thread, so a check against an unreachable server freezes the window while it waits. Before invoking it, I clear TestResult and call Update on the label, because otherwise the old text would stay painted until the handler returned. Then I set the wait cursor. Moving the work to a background thread would be a larger change and would force every handler to deal with cross-thread access to the grid, so I leave that out.

The invocation sits in a try block whose finally restores the default cursor. If the handler throws, the exception still propagates as it does from the bare Invoke call, and the cursor does not stay stuck. I do not catch it and turn it into a result, since the dialog cannot tell a failed connection from a bug in the caller. With no handler attached, the condition is still false and the click changes nothing, not even an earlier result.

Take a dialog built with true. Under the present lines m_onConnChanging stays null, so a click fails the null check and ends there. Under the new lines, a caller that subscribes a handler setting TestResult to "Connected" sees that word in the label after the click. If a second click runs a handler that sets "Login failed", the label is blank during the check and then shows the new text. A dialog built with false shows neither the button nor the label.

A test should pin down that a subscribed handler is called once per click with the dialog as sender, that TestResult is empty when the handler starts even if it held text before, and that an unsubscribed handler is no longer called. It should also compare the grid's height for the two constructor values, expecting a difference equal to the label's height. Painting and the cursor are better checked by hand, using a handler that deliberately waits.

@@ -24,6 +24,12 @@
         {
             InitializeComponent();
             testConn.Visible = testConnVisible;
+            testStatus.Visible = testConnVisible;
+            if (testConnVisible)
+            {
+                // The result line takes its room from the bottom of the grid.
+                connectionControl.Height -= testStatus.Height;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -34,14 +40,52 @@
 
         EventHandler m_onConnChanging;
         /// <summary>
-        /// Nothing happens when no handler is attached. Otherwise the dialog is passed as the
-        /// sender, along with the click arguments.
+        /// Raised when the user clicks Test Connection. A handler can read the settings from
+        /// ConnectionControl and report the outcome through TestResult.
+        /// </summary>
+        public event EventHandler ConnTesting
+        {
+            add { m_onConnChanging += value; }
+            remove { m_onConnChanging -= value; }
+        }
+
+        /// <summary>
+        /// The property grid that holds the settings being edited.
+        /// </summary>
+        public PropertyGridControl ConnectionControl
+        {
+            get { return connectionControl; }
+        }
+
+        /// <summary>
+        /// The outcome of the last test. It is shown only when the test button is visible.
+        /// </summary>
+        public string TestResult
+        {
+            get { return testStatus.Text; }
+            set { testStatus.Text = value; }
+        }
+
+        /// <summary>
+        /// Nothing happens when no handler is attached. Otherwise the previous result is cleared
+        /// and the dialog is passed as the sender, along with the click arguments.
         /// </summary>
         private void testConn_Click(object sender, EventArgs e)
         {
             if (m_onConnChanging != null)
             {
-                m_onConnChanging.Invoke(this, e);
+                // The handler blocks the UI thread, so the cleared text is painted right away.
+                TestResult = string.Empty;
+                testStatus.Update();
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    m_onConnChanging.Invoke(this, e);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
 
             }
         }
@@ -73,6 +117,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.testConn = new System.Windows.Forms.Button();
+            this.testStatus = new System.Windows.Forms.Label();
             this.connectionControl = new PropertyGridControl();
             this.SuspendLayout();
             // 
@@ -110,6 +155,17 @@
             this.testConn.UseVisualStyleBackColor = true;
             this.testConn.Click += new System.EventHandler(this.testConn_Click);
             // 
+            // testStatus
+            // 
+            this.testStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.testStatus.AutoEllipsis = true;
+            this.testStatus.Location = new System.Drawing.Point(12, 342);
+            this.testStatus.Name = "testStatus";
+            this.testStatus.Size = new System.Drawing.Size(338, 17);
+            this.testStatus.TabIndex = 2;
+            this.testStatus.UseMnemonic = false;
+            // 
             // connectionControl
             // 
             this.connectionControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -131,6 +187,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.testConn);
+            this.Controls.Add(this.testStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConnectionStringDialog";
@@ -146,6 +203,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button testConn;
+        private System.Windows.Forms.Label testStatus;
         private PropertyGridControl connectionControl;
 
     }
